An exam round stores its whole schedule: announcement, payment and registration windows, the exam date and the result announcement date. Nothing on the round itself says what that schedule means at a given moment. Every caller has to work out on its own whether registration is open today or which stage the round has reached, and each one can treat end days or missing dates differently. The round should answer these questions itself for any given moment, counting an end date as covering its whole day. It should give sensible answers when some dates are not set.

RecruitImport holds its schedule as plain nullable DateTime properties. There are start and end pairs for the announcement, payment and registration windows, then ExamDate, and AnnouncementDate for the result announcement, which sits further down the class. They are only columns with Thai comments. The entity has no behaviour of its own, so any service or controller that wants to know whether applicants may still register has to compare RegisterStartDate and RegisterEndDate against the clock itself.

The risk in that is practical. The end dates are probably entered as calendar days, so RegisterEndDate will usually hold midnight at the start of its last day. A straightforward check of "now <= RegisterEndDate" then closes registration at 00:00 on the day that is supposed to be the last one. Take a round with RegisterStartDate 2024-06-01 and RegisterEndDate 2024-06-15 00:00, checked at 2024-06-15 14:30. The naive comparison says closed. The round itself has no answer to give at all. I want the answer to be "open" on that day, so every comparison works on the calendar day of both sides.

I will keep the logic on the entity. The three windows all follow the same rule, and the phase depends on all the dates together. The alternative is a separate helper service. It would need the same property list and could drift from it, while the entity already owns these fields. Methods are not mapped by EF Core, so nothing here touches the table, the column Order values or any migration. I also use methods that take a DateTime instead of read-only properties. A read-only computed property would not need NotMapped either, since EF Core skips properties without a setter. It would also reach for the system clock, and that makes the result hard to test and ties it to the server's local time. Callers pass in the moment they care about.

The rule for one window goes into a private static IsWithin(start, end, at). A missing start means the window was never opened, so the answer is false. A missing end leaves the window open from its start onward, because a round announced with no closing day is better treated as still running than as closed. Otherwise the day of at must lie between the start day and the end day, with both ends included. IsAnnouncementOpen, IsPaymentOpen and IsRegistrationOpen are thin wrappers over the matching pairs. I place them right after RegisterEndDate so they sit next to the dates they read. HasResultsAnnounced goes right after AnnouncementDate and is true from the result day onward.

The stage of the round comes from GetPhase(at), which returns a small enum nested in the class. A nested enum keeps the new type tied to the entity and avoids a new file. The checks run from the latest stage to the earliest. Results already announced comes first. Next is the exam day itself, then any day after the exam, which is awaiting results. After that come registration, payment and the announcement window, in that order. Registration ranks above payment because the two windows usually overlap, and during the overlap the useful message is that applicants can still register. If no window is open, the earliest scheduled date decides between Upcoming (before it) and AwaitingExam (after it, with every window closed and the exam still ahead or undated). If no date is set at all, the answer is NotScheduled.

The earliest date covers the three window starts, ExamDate and AnnouncementDate. A round that so far has only a result date is then still called Upcoming before that day and not NotScheduled. I find the minimum with a short loop over an array of the nullable values. System.Linq is not imported, and a loop keeps the usings as they are.

Worked through on the round above, with PaymentStartDate 2024-06-01, PaymentEndDate 2024-06-20, ExamDate 2024-07-07 and AnnouncementDate 2024-07-31. At 2024-06-15 14:30, GetPhase gives Registration. At 2024-06-18 registration has closed and payment is still open, so it gives Payment. At 2024-06-25 every window is closed and the exam is ahead, so it gives AwaitingExam. At 2024-07-07 09:00 it gives ExamDay, and at 2024-07-10 it gives AwaitingResults. From 2024-07-31 onward it gives ResultsAnnounced. At 2024-05-20 the earliest date is 2024-06-01, so it gives Upcoming. Today none of these questions has an answer on the entity.

The remaining new members go just before the Year property. Its comment says Year is declared last, and I want that to stay true. The header comment at the top only lists the stored fields, so I add a sentence saying that the round can now report its open windows and its phase, and that it judges dates by calendar day. The ImportFile, ScoreImport and collection comments stay accurate. No property changes, so RecruitImportImage and ScoreImport, which both point back to RecruitImport, keep compiling as they do.

Edge cases to keep in mind: an end date earlier than its start gives a window that is never open, which seems the honest result for bad data. A result date earlier than the exam date makes ResultsAnnounced win from that day. That is a data problem and not something to hide. Time zones stay with the caller, who decides which local moment to pass in.

Tests should pin down the inclusive last day, with a time later in the day than the stored end value. They should cover a missing start and a missing end, and the registration-over-payment precedence during an overlap. They should also cover ExamDay against AwaitingResults around ExamDate, Upcoming against AwaitingExam around the earliest date, and NotScheduled for a round with no dates at all.

@@ -4,7 +4,8 @@
  * owns the imported Recruits, a history log, and images and documents reached through join
  * entities. It also holds the source Document and one ScoreImport of results. Column Order places
  * Year at 1, Name through Note at 2 to 13, and AnnouncementDate at 14, all between the base key
- * and the audit columns.
+ * and the audit columns. The round can also report, for a given moment, which of its windows are
+ * open and which phase it is in, judging every date by its calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class RecruitImport : EntityBase
     {
+        /// <summary>
+        /// Stage of the round at a given moment, derived from its schedule dates by GetPhase.
+        /// </summary>
+        public enum RecruitPhase
+        {
+            NotScheduled,
+            Upcoming,
+            Announcing,
+            Payment,
+            Registration,
+            AwaitingExam,
+            ExamDay,
+            AwaitingResults,
+            ResultsAnnounced
+        }
         [Required]
         [MaxLength(250)]
         [Comment("รอบการสอบ")]
@@ -50,6 +66,13 @@
         [Column(Order = 11)]
         [Comment("วันสิ้นสุดสมัครสอบ")]
         public DateTime? RegisterEndDate { get; set; }
+        /// <summary>
+        /// Window checks compare calendar days, so an end date covers its whole day. A missing start
+        /// date means the window is closed; a missing end date leaves it open from its start.
+        /// </summary>
+        public bool IsAnnouncementOpen(DateTime at) => IsWithin(AnnouncementStartDate, AnnouncementEndDate, at);
+        public bool IsPaymentOpen(DateTime at) => IsWithin(PaymentStartDate, PaymentEndDate, at);
+        public bool IsRegistrationOpen(DateTime at) => IsWithin(RegisterStartDate, RegisterEndDate, at);
         [Column(Order = 12)]
         [Comment("วันที่สอบ")]
         public DateTime? ExamDate { get; set; }
@@ -75,12 +98,58 @@
         [Comment("วันที่ประกาศผลสอบ")]
         public DateTime? AnnouncementDate { get; set; }
         /// <summary>
+        /// True from the result announcement day onward; false while AnnouncementDate is not set.
+        /// </summary>
+        public bool HasResultsAnnounced(DateTime at) => AnnouncementDate.HasValue && at.Date >= AnnouncementDate.Value.Date;
+        /// <summary>
         /// There is no initializer, so this is null until a ScoreImport is assigned or loaded.
         /// ScoreImport points back through RecruitImportId.
         /// </summary>
         public ScoreImport ScoreImport { get; set; }
         public string? AuthName { get; set; }
         public string? AuthPosition { get; set; }
+        /// <summary>
+        /// Works out the phase of the round at the given moment. Later stages win: results, exam day,
+        /// after the exam, then registration, payment and announcement windows. With no window open
+        /// the earliest scheduled date separates Upcoming from AwaitingExam.
+        /// </summary>
+        public RecruitPhase GetPhase(DateTime at)
+        {
+            var day = at.Date;
+            if (HasResultsAnnounced(at))
+                return RecruitPhase.ResultsAnnounced;
+            if (ExamDate.HasValue && day == ExamDate.Value.Date)
+                return RecruitPhase.ExamDay;
+            if (ExamDate.HasValue && day > ExamDate.Value.Date)
+                return RecruitPhase.AwaitingResults;
+            if (IsRegistrationOpen(at))
+                return RecruitPhase.Registration;
+            if (IsPaymentOpen(at))
+                return RecruitPhase.Payment;
+            if (IsAnnouncementOpen(at))
+                return RecruitPhase.Announcing;
+            var earliest = EarliestScheduledDate();
+            if (!earliest.HasValue)
+                return RecruitPhase.NotScheduled;
+            return day < earliest.Value.Date ? RecruitPhase.Upcoming : RecruitPhase.AwaitingExam;
+        }
+        private DateTime? EarliestScheduledDate()
+        {
+            DateTime? earliest = null;
+            foreach (var date in new[] { AnnouncementStartDate, PaymentStartDate, RegisterStartDate, ExamDate, AnnouncementDate })
+            {
+                if (date.HasValue && (!earliest.HasValue || date.Value < earliest.Value))
+                    earliest = date;
+            }
+            return earliest;
+        }
+        private static bool IsWithin(DateTime? start, DateTime? end, DateTime at)
+        {
+            if (!start.HasValue)
+                return false;
+            var day = at.Date;
+            return day >= start.Value.Date && (!end.HasValue || day <= end.Value.Date);
+        }
         /// <summary>
         /// Year is declared last but has Column Order 1, so it becomes the first column after the
         /// key.
